Turning a localized room sub type name back into its enum value is needlessly expensive. Every conversion walks the enum by reflection and asks the resources for a text per member until one matches, so names late in the enum, and names that match nothing, cost the most. Repeated conversions in the same UI language should no longer repeat that work. Results must stay as they are, including which member wins when names coincide, the exception for unknown input, and correct behaviour after the UI language changes.

ConvertBack does all of its work from scratch on each call. It asks Enum.GetValues for a fresh array, then for each member boxes the value for Enum.GetName and passes that name to Resources.ResourceManager.GetString, stopping at the first text that equals the input. Apart from where it stops, none of this depends on the input, only on the enum and the UI language. The method probably runs whenever a two-way binding writes back, so the same lookups are likely repeated many times over for identical answers.

The enum side is fixed for the life of the process, so one static array of members in Enum.GetValues order is enough. The localized side is not fixed: GetString with only a name resolves against the current UI culture. I therefore keep one array of localized names per culture, with positions matching the member array, and key it by CultureInfo.CurrentUICulture. If the language switches at runtime, the next call finds or builds the array for the new culture. The culture argument of ConvertBack plays no part in the lookup today, and I leave it that way, because honouring it would change results.

A dictionary from localized name to member looks like the obvious structure, but it fits the present semantics badly. Two members may share a localized text, and the first one has to win, so duplicates would need special care while filling. More subtly, the comparison uses value as string, which is null for non-string input, and GetString returns null for a name without a resource. Today those two nulls compare equal and that member is returned; a dictionary cannot hold a null key. Array.IndexOf over the names returns the first position, compares strings exactly and treats null as equal to null, so it keeps all of this. It is still linear, but only over strings already in memory, which is cheap for an enum.

Suppose the input is the localized name of the third member and no earlier member shares it. Today that costs three Enum.GetName calls and three resource lookups before the third member comes back. Afterwards, once the culture's names are loaded, Array.IndexOf gives 2 and RoomTypes[2] is the same member, with no resource access. Suppose instead the input is the integer 42 and every member has a text. Today the loop runs through all members and then throws the ArgumentException saying "Unable to convert '42' to TypedElementRoomSubTypeEnum". Afterwards the index is -1 and the same throw is reached.

ProvideValue returns the converter itself, so each use in XAML may well have its own instance; static storage lets them all share the loaded names. Static state can be reached from more than one thread, hence ConcurrentDictionary. Two threads may both build the array for a new culture, which is harmless because the contents are equal and each array is only read once it is stored. The first call per culture does pay for every member rather than stopping at the match, a one-off cost I accept.

A test should convert each member's localized text back and expect the first member carrying that text, then switch CurrentUICulture and repeat, so that a names array from the earlier language would be caught. It should also pin the ArgumentException and its message for an unknown string, and call twice in one culture so that both the loading and the reuse are exercised.

@@ -4,6 +4,7 @@
  * markup extension.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,6 +16,15 @@
     [ValueConversion(typeof(string), typeof(TypedElementRoomSubTypeEnum))]
     public class TypedElementRoomSubTypeEnumToLocalizedNameConverter : MarkupExtension, IValueConverter
     {
+        // All enum members in Enum.GetValues order.
+        private static readonly TypedElementRoomSubTypeEnum[] RoomTypes =
+            (TypedElementRoomSubTypeEnum[])Enum.GetValues(typeof (TypedElementRoomSubTypeEnum));
+
+        // The localized names per UI culture; each array has the same order as RoomTypes. An entry
+        // is null where the resources hold no text for the member.
+        private static readonly ConcurrentDictionary<CultureInfo, string[]> LocalizedNamesByCulture =
+            new ConcurrentDictionary<CultureInfo, string[]>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -36,15 +46,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The reverse lookup scans every enum member and returns the first one, in
-            // Enum.GetValues order, whose localized name equals the string exactly. Non-string
+            // The reverse lookup returns the first enum member, in Enum.GetValues order, whose
+            // localized name in the current UI culture equals the string exactly. Non-string
             // input or no match throws ArgumentException.
-            foreach (TypedElementRoomSubTypeEnum roomTypeEnum in Enum.GetValues(typeof (TypedElementRoomSubTypeEnum)))
+            var localizedNames = LocalizedNamesByCulture.GetOrAdd(CultureInfo.CurrentUICulture, LoadLocalizedNames);
+            var index = Array.IndexOf(localizedNames, value as string);
+
+            if (index >= 0)
             {
-                if ((value as string) == Resources.ResourceManager.GetString(Enum.GetName(typeof(TypedElementRoomSubTypeEnum), roomTypeEnum)))
-                {
-                    return roomTypeEnum;
-                }
+                return RoomTypes[index];
             }
 
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to convert '{0}' to TypedElementRoomSubTypeEnum", value));
@@ -54,5 +64,17 @@
         {
             return this;
         }
+
+        private static string[] LoadLocalizedNames(CultureInfo uiCulture)
+        {
+            var localizedNames = new string[RoomTypes.Length];
+
+            for (var i = 0; i < RoomTypes.Length; i++)
+            {
+                localizedNames[i] = Resources.ResourceManager.GetString(Enum.GetName(typeof (TypedElementRoomSubTypeEnum), RoomTypes[i]), uiCulture);
+            }
+
+            return localizedNames;
+        }
     }
 }
